Air density from the air object always starts from the standard 1.225 kg/m³. Calibrating or setting the sea-level pressure moves pressures and altitudes, but density stays the same. A caller who has calibrated to a high- or low-pressure day gets density that disagrees with the pressures the same object reports. I want an opt-in way to make density follow the calibrated sea-level pressure, with today's behaviour kept as the default.

GetAltitudePressure multiplies the stored _seaLevelPressureInPa by the fractional pressure, so SetSeaLevelPressure and DoCalibrateSeaLevel both change its output. GetAltitudeDensity instead multiplies ConstStandardSeaLevelDensity by GetFractionalAltitudeDensity. Its own comment says calibration does not change density. The object therefore holds two pictures of the atmosphere. Pressure comes from the calibrated day and density from the textbook day. For anything that uses density next to the calibrated pressure, such as an airspeed or buoyancy calculation, that mismatch is a real gap.

The physics gives a clean fix. The temperature model here is fixed: 288.15 K at sea level with a lapse rate of -0.0065 K/m. The fractional density curve depends only on altitude through ConstAltitudeScaleInMeters and the exponent, not on the sea-level pressure. At a fixed temperature, density is proportional to pressure. Scaling the base density by _seaLevelPressureInPa / ConstStandardSeaLevelPressure is therefore consistent with how pressure is already scaled. It needs no new model, only one ratio applied to the base density.

I make this opt-in rather than changing the default. Existing callers of the factory get density values today that they may compare against standard tables, and those values must stay the same. A private flag, off at construction, keeps every current result. I add a chaining setter, SetDensityFollowsSeaLevelPressure, that returns IAir like the other Set methods, plus a read-only property to query the flag. I considered folding the scaling into GetFractionalAltitudeDensity, but that method is public and "fractional" means relative to sea level. Changing what it returns would alter its meaning for anyone calling it directly. The scaling belongs in GetAltitudeDensity, where the base density is chosen, and I rewrite the comment there because it would otherwise be false once the option is on.

Some examples, assuming sea-level pressure is set to 102000 Pa. At 0 m, density stays 1.225 kg/m³ with the option off. With it on, it becomes 1.225 × 102000 / 101325 ≈ 1.2332 kg/m³. At 1000 m the fractional density is about 0.907, so the result is about 1.112 kg/m³ with the option off and about 1.119 with it on. Suppose DoCalibrateSeaLevel is given 89875 Pa at 1000 m, which recovers a sea-level pressure of about 101325 Pa. The ratio is then about 1, so both modes agree, as they should. Near and beyond 44330.8 m the fractional density already goes to 0 or NaN, and the ratio only multiplies that, so the option adds no new failure.

A test should pin down four things. With the flag off, density is identical before and after SetSeaLevelPressure. With it on, density scales exactly by the pressure ratio at several altitudes. Turning the flag on at the standard 101325 Pa changes nothing. The ratio is read when density is computed, so the order of setting the flag and the pressure does not matter.

@@ -57,6 +57,26 @@
 		/// pressure; DoCalibrateSeaLevel sets it directly.
 		/// </summary>
 		double     _referenceAltitudeInMeters;
+		/// <summary>
+		/// When true, GetAltitudeDensity scales the standard sea-level density by the ratio of the
+		/// current sea-level pressure to the standard one. Off by default, which keeps density on
+		/// the fixed standard atmosphere.
+		/// </summary>
+		bool       _densityFollowsSeaLevelPressure;
+
+		/// <summary>
+		/// Whether GetAltitudeDensity follows the set or calibrated sea-level pressure.
+		/// </summary>
+		public bool DensityFollowsSeaLevelPressure
+		{
+			get { return _densityFollowsSeaLevelPressure; }
+		}
+
+		public IAir SetDensityFollowsSeaLevelPressure (bool densityFollowsSeaLevelPressure)
+		{
+			_densityFollowsSeaLevelPressure = densityFollowsSeaLevelPressure;
+			return this;
+		}
 
 		public Air ()
 		{
@@ -133,9 +153,14 @@
 		public IAir GetAltitudeDensity (ILength altitudeAMSL, IDensity outputAltitudeDensity)
 		{
 			double fractionalDensity = GetFractionalAltitudeDensity (altitudeAMSL);
-			// Starts from the fixed standard sea-level density, so setting or calibrating the
-			// sea-level pressure does not change density.
-			outputAltitudeDensity.Value = DensityUnits.KilogramPerCubicMeter.Instance.GetConvertedValue (ConstStandardSeaLevelDensity * fractionalDensity, outputAltitudeDensity.Unit);
+			// Starts from the fixed standard sea-level density. With _densityFollowsSeaLevelPressure
+			// off, setting or calibrating the sea-level pressure does not change density; with it
+			// on, the base is scaled by the ratio of the stored sea-level pressure to 101325 Pa,
+			// since the temperature profile is fixed and density is proportional to pressure.
+			double seaLevelDensity = ConstStandardSeaLevelDensity;
+			if (_densityFollowsSeaLevelPressure)
+				seaLevelDensity *= _seaLevelPressureInPa / ConstStandardSeaLevelPressure;
+			outputAltitudeDensity.Value = DensityUnits.KilogramPerCubicMeter.Instance.GetConvertedValue (seaLevelDensity * fractionalDensity, outputAltitudeDensity.Unit);
 			return this;
 		}
 
